The piece table in LevelGen holds every level piece with a danger level, but nothing lets the generator ask for "pieces of this difficulty". Picking a piece for a section means listing templates by hand, and nothing says which pieces are add-ons laid on top of another piece (zero length) and which extend the track. We want a way to get the randomly placeable pieces within a danger range, split into track pieces and add-ons. The results should be safe to adjust without changing the shared templates. This lets difficulty ramp up along a level.

Right now the LevelPiece templates are bare static fields. Each carries a dangerLevel. The values are 0 for flatGround, stepsRight and stepsLeft, 2 for slantLeft, flatPit, the pillars, deathWheel and bumper, 3 for fireFlat and arrowFlat, and 10 for swingingBall and hammerSmash. The generator probably builds its own numbered dictionaries of these templates and keeps add-ons in a separate one. Nothing in LevelGen uses the danger levels to choose a piece. The `using System.Collections.Generic` at the top, commented as allowing Lists, is not used by anything in the class yet either.

The gap has two parts. First, there is no grouping of pieces by difficulty, so a caller has to know every template by name. Second, the split between add-ons and track pieces is only a convention. The swingingBall summary says that length 0 means the piece adds no track and sits on another piece, but nothing in the class turns that into something a caller can check. I want to make that convention a property of LevelPiece and then build a filter on top of it.

Inside LevelPiece I am adding an `isAddOn` getter that returns `length <= 0`. I use `<=` instead of `== 0` because a float length compared for exact equality is fragile, and a negative length makes no sense as track either. I am also adding `InDangerRange(minDanger, maxDanger)`, which is inclusive at both ends. Keeping the comparison on the piece means the static filter reads plainly and other code can reuse the test. The getter is named in the same lower camel style as `isChainable`. The method follows the PascalCase of the constructors.

At the bottom of LevelGen I am adding a `pieceTemplates` list and a static `PiecesInDangerRange(minDanger, maxDanger, addOns)`. The list has to be declared after the piece fields. Static field initializers run in textual order, so declaring it earlier would fill it with nulls. I deliberately leave checkPoint and endPiece out of the list. They are placed on purpose, not drawn at random: the generator instantiates `LevelGen.endPiece.gObject` explicitly at the end. If they were in the list, a range query such as 0 to 5 would hand back an end piece or a checkpoint in the middle of a level. I say this in the list's comment so nobody "fixes" the omission later. I also avoided the name `allPieces`, because the generator already has a dictionary by that name and the two would be easy to confuse.

The filter returns copies made with the existing copy constructor, not the templates themselves. That constructor's own comment explains why: shared static templates should not be changed when a caller tweaks a piece, for example its height. Returning the templates directly would let one generated section corrupt every later use of that piece. The `addOns` flag picks exactly one group instead of acting as "include add-ons too". A caller placing track never wants a zero-length piece, and a caller decorating a flat piece never wants a track piece.

Worked examples against the current table: `PiecesInDangerRange(0, 0, false)` gives copies of flatGround, stepsRight and stepsLeft. `PiecesInDangerRange(2, 3, false)` gives slantLeft, flatPit, onePill, threePill, fireFlat, arrowFlat, deathWheel and bumper, in declaration order. `PiecesInDangerRange(10, 10, true)` gives swingingBall and hammerSmash. `PiecesInDangerRange(0, 3, true)` gives an empty list, because both add-ons sit at 10. There is no equivalent call today. The only way to get these sets is to name each field.

Edge cases: if minDanger is greater than maxDanger, no piece can match and the result is an empty list, not an exception. That seems right for a selection helper, and callers should check Count before indexing a random element. Since the result is always a fresh list, callers may shuffle it or remove from it freely. No existing field, constructor or value changes, so the dictionary setup in the generator and the `LevelPath.cellPiece` field keep working as they do.

A test should check three things. The returned objects must not be the same references as the templates, and changing a returned piece's height must leave, say, `LevelGen.flatGround.height` at 0. checkPoint and endPiece must never come back for any range. Both range ends must be inclusive, so a query of (2, 2, false) includes flatPit and excludes fireFlat.

@@ -15,6 +15,13 @@
 		public int dangerLevel;		//Is it easy to get passed, or require a chain.
 		public bool isChainable;	//If it is easy enough to pass (1), then chain pieces must have something on them
 		public string gObject;		//game object that will be raised that has all the possable
+
+		/// <summary>
+		/// True for pieces that add no track (length 0) and are placed on top of another piece.
+		/// </summary>
+		public bool isAddOn {
+			get { return length <= 0; }
+		}
 
 		/// <summary>
 		/// The default leaves gObject null, so the piece names no object.
@@ -45,6 +52,13 @@
 			isChainable = l.isChainable;
 			gObject = l.gObject;
 		}
+
+		/// <summary>
+		/// True when the danger level lies between minDanger and maxDanger, both inclusive.
+		/// </summary>
+		public bool InDangerRange (int minDanger, int maxDanger){
+			return dangerLevel >= minDanger && dangerLevel <= maxDanger;
+		}
 	}
 
 	/*--------------------Level Pieces-------------------------------*/
@@ -67,4 +81,28 @@
 	/// </summary>
 	public static LevelPiece swingingBall = new LevelPiece (0, 0, 10, true, "SwingingBall"); //Spawns on flat piece
 	public static LevelPiece hammerSmash = new LevelPiece (0, 0, 10, true, "Hammer");//spawns on flat piece. 
+
+	/*--------------------Piece Selection----------------------------*/
+	/// <summary>
+	/// Templates that may be picked at random. checkPoint and endPiece are placed deliberately
+	/// and are left out. Must stay below the piece fields so they are set before this list is built.
+	/// </summary>
+	public static List<LevelPiece> pieceTemplates = new List<LevelPiece> {
+		flatGround, stepsRight, stepsLeft, slantLeft, flatPit, onePill, threePill,
+		fireFlat, arrowFlat, deathWheel, bumper, swingingBall, hammerSmash
+	};
+
+	/// <summary>
+	/// Returns copies of the templates whose danger level lies between minDanger and maxDanger
+	/// (inclusive). Only add-on pieces are returned when addOns is true, only track pieces when false.
+	/// An empty list is returned when nothing matches.
+	/// </summary>
+	public static List<LevelPiece> PiecesInDangerRange (int minDanger, int maxDanger, bool addOns){
+		List<LevelPiece> result = new List<LevelPiece> ();
+		foreach (LevelPiece p in pieceTemplates) {
+			if (p.isAddOn == addOns && p.InDangerRange (minDanger, maxDanger))
+				result.Add (new LevelPiece (p));
+		}
+		return result;
+	}
 }
